Demian's ending 4 on this map can play more than once, or partly more than once. If the start tag reaches the map again, a second Demian is spawned on the map and can be sent on the same walk. If any step tag arrives twice or out of order, the dialogue, the door sound, the head-shake, the black cover, the ending image and the ending label all repeat, and the album entry is unlocked again. The ending should spawn one Demian, run every step once in its fixed order, and ignore stray or repeated tags.

Everything in this map runs through Listener. "Demian_Pro_Start" calls CreateDemian, which spawns "DemianBase" and places it at mDemian_Ending_4_StartPos. When mState is "Demian_Ending_4", it then calls MoveAndShowDirection with "Ending_4_1" as the callback. From that point each step hands the next tag to a popup, the black cover or the image viewer. Two steps use Invoke instead. "Ending_4_2" schedules Demian_4_Dir after 0.5 seconds, and that method calls Listener("Ending_4_3") directly. "Ending_4_4" schedules the Ending_4_5 helper after 0.8 seconds. Nothing records where the chain is. Every branch acts on its tag every time that tag arrives.

That leaves two weak spots. The first is the start. CreateDemian overwrites mDemianObj on every call. If "Demian_Pro_Start" reaches this map a second time, which probably happens when the trigger that sends it fires again, a second Demian appears at the start marker. When the state is ending 4, that copy starts its own walk, and its callback opens the chain a second time. The first Demian stays on the map as an orphan, and later steps only animate the newest copy through mDemianObj.

The second spot is the steps themselves. Suppose "Ending_4_2" arrives twice. Today that plays the door sound twice and schedules two Demian_4_Dir calls. Each call opens the "Ending_4_3" conversation, and every later step then runs twice as well. The album line in "Ending_4_7" runs twice, and ShowEnding_4_Label is called twice. The same happens if a later tag arrives before its turn. For example, "Ending_4_6" would switch on the black cover in the middle of the dialogue. The sequence only holds together if every callback fires exactly once and in order, and the file does nothing to make sure of that.

The fix I want is a single step counter, mNextEndingStep. It holds the number of the ending step that Listener will accept next. It starts at 0, so no ending tag is accepted before Demian has been sent on his walk. CreateDemian sets it to 1 inside the existing mState check, just before it calls MoveAndShowDirection. Setting it before the call matters in case the navigation calls back at once, for instance when Demian already stands on (5,8). When the state is not ending 4, the counter stays at 0, and every ending tag is ignored. That matches the existing rule that the chain never starts without the walk.

A small private method, EnterEndingStep, does the check. It takes a step number and returns false if that step is not the one expected. If it is, it moves the counter on by one and returns true. Every branch from "Ending_4_1" to "Ending_4_8" starts by asking for its own number and returns early when the answer is no. After "Ending_4_8" the counter is 9, so no ending tag is ever accepted again on this map.

I prefer one counter to a boolean per step because the chain is strictly linear. A counter also rejects out-of-order tags, not only repeats. A flag for the album unlock alone would stop the double unlock but would not stop the second conversation or the second label.

I also thought about guarding only the Invoke paths, for example with CancelInvoke before each new Invoke. That would keep a single Demian_4_Dir pending, but a repeated "Ending_4_1" or "Ending_4_6" would still replay its step. The counter covers every entry point in the same way.

The two Invoke helpers need no change. Demian_4_Dir still sets "DOWN_idle" and calls Listener("Ending_4_3"). By then the counter is 3, because "Ending_4_2" moved it there, so the call is accepted. Likewise "Ending_4_4" moves the counter to 5 before the Ending_4_5 helper calls Listener("Ending_4_5"). A stale second call from either helper would find the counter already past its step and be dropped. The comment that Demian_4_Dir "goes straight on to Ending_4_3" stays true.

For the start, the "Demian_Pro_Start" branch returns at once when mDemianObj is already set. This is not a null-safety check. It is the rule that this map owns exactly one Demian for its ending, so the second start neither spawns a copy nor resets the counter. If the first start found a state other than ending 4, Demian stays idle as today, and a later start also leaves him alone.

Here are two concrete cases. Take "Ending_4_2" arriving twice, 0.1 seconds apart. Today that gives two door sounds, two Demian_4_Dir calls at 0.5 and 0.6 seconds, and two "Ending_4_3" popups. With the counter, the first arrival passes at step 2 and moves the counter to 3. The second arrival finds 3, which is not 2, and returns, so one sound plays and one conversation follows. Now take "Demian_Pro_Start" sent twice with mState equal to "Demian_Ending_4". Today there are two DemianBase objects and two walks, each ending with "Ending_4_1". With the change, the second start sees mDemianObj set and returns, so there is one Demian, one walk and one chain.

Nothing changes for a single clean run. In the order "Ending_4_1" through "Ending_4_8", each tag finds the counter at its own number. So the same popups, sounds, animation states, cover, image, album value and label appear in the same order with the same delays. The public fields and the Listener signature stay as they are. The tags this map sends to its popups and to MoveAndShowDirection are unchanged, so the objects calling back still use the names they use today.

A test should play the chain once and check that the album value is set and the label shown exactly once. It should then deliver each ending tag a second time, and deliver some tags early (for example "Ending_4_6" before "Ending_4_5"), and check that nothing runs. It should send "Demian_Pro_Start" twice and count one DemianBase under the map container. Finally, with a state other than "Demian_Ending_4", any "Ending_4_x" tag should do nothing at all.

@@ -20,6 +20,25 @@
 	/// </summary>
 	string mState = string.Empty;
 
+	/// <summary>
+	/// Ending-4 step that Listener accepts next. It stays 0 until CreateDemian sends Demian on his
+	/// walk, and each accepted step moves it on by one, so a tag that arrives twice or out of order
+	/// is dropped instead of replaying dialogue, sounds, the album unlock or the ending label.
+	/// </summary>
+	int mNextEndingStep = 0;
+
+	/// <summary>
+	/// Returns true and advances the chain when _step is the one expected next; otherwise returns
+	/// false and leaves the chain where it is.
+	/// </summary>
+	bool EnterEndingStep( int _step ){
+		if (mNextEndingStep != _step){
+			return false;
+		}
+		mNextEndingStep = _step + 1;
+		return true;
+	}
+
 	public override void CustomStart(){
 		base.CustomStart();
 		mState = mInfoController.GetStringData("CURRENT_ENDING_STATE_LEVEL");
@@ -28,9 +47,17 @@
 	public override void Listener( string _tag = "", Dictionary<string, string> _info = null ){
 		if (_tag == "Demian_Pro_Start")
 		{
+			// Demian is spawned once per map; a repeated start would leave a second copy on the
+			// map and send it down the same chain again.
+			if (mDemianObj != null){
+				return;
+			}
 			CreateDemian();
 		}
 		else if (_tag == "Ending_4_1"){
+			if (!EnterEndingStep(1)){
+				return;
+			}
 			List<ConversationData> _data = new List<ConversationData>();
 			
 			_data.Add(ConversationData.CreateData(  LO.SysString("sys_event_gotit2")  ,"ui_gameplay_demian2_hate"));
@@ -40,12 +67,18 @@
 		}
 		else if (_tag == "Ending_4_2")
 		{
+			if (!EnterEndingStep(2)){
+				return;
+			}
 			csBGMManager.PlayEffect("sound_7_05_metal_door_close");
 			// Half a second after the door sound, Demian_4_Dir turns Demian to face down and goes
 			// straight on to Ending_4_3.
 			Invoke("Demian_4_Dir",0.5f);
 		}
 		else if (_tag == "Ending_4_3"){
+			if (!EnterEndingStep(3)){
+				return;
+			}
 			List<ConversationData> _data = new List<ConversationData>();
 			
 			_data.Add(ConversationData.CreateData(  LO.SysString("sys_event_gotit2")  ,"ui_gameplay_demian2_angry"));
@@ -56,25 +89,41 @@
 			mPlayController.ShowCharacterUserMessagePopup(_data,this,"Ending_4_4");
 		}
 		else if (_tag == "Ending_4_4"){
+			if (!EnterEndingStep(4)){
+				return;
+			}
 			// Plays the "doridori" animation state, then waits 0.8 s before the next popup.
 			mDemianObj.GetComponent<csCharacterNav>().SetCharAnimState("doridori");
 			Invoke("Ending_4_5",0.8f);
 		}
 		else if (_tag == "Ending_4_5"){
+			if (!EnterEndingStep(5)){
+				return;
+			}
 			mPlayController.ShowCharacterMessagePopup( LO.String("text_7_6_4"),"ui_gameplay_demian2_hate",this, "Ending_4_6" );
 		}
 		else if (_tag == "Ending_4_6"){
+			if (!EnterEndingStep(6)){
+				return;
+			}
 			mPlayController.EnableBlackCoverUnderUI( this, "Ending_4_7" );
 		}
 		else if (_tag == "Ending_4_7")
 		{
+			if (!EnterEndingStep(7)){
+				return;
+			}
 			mPlayController.ShowImage("Atlas_UI_Image_1","ui_ending_im3",this,"Ending_4_8");
 			// Sets "Album_Image_8" to "Y" through csPlayerSecure in the same step that shows the
-			// ending image.
+			// ending image; the step check keeps this to a single unlock per run.
 			csPlayerSecure.GetInstance().SetString("Album_Image_8","Y");
 		}
 		else if (_tag == "Ending_4_8"){
-			// No callback tag is passed, so the chain stops here.
+			if (!EnterEndingStep(8)){
+				return;
+			}
+			// No callback tag is passed, so the chain stops here and no ending tag is accepted
+			// again on this map.
 			mPlayController.ShowEnding_4_Label();
 		}
 	}
@@ -115,6 +164,8 @@
 		_nav.SetCharAnimState("UP_idle");
 
 		if(mState == "Demian_Ending_4"){
+			// Opens the chain at its first step; Ending_4_1 is only accepted from here on.
+			mNextEndingStep = 1;
 			_nav.MoveAndShowDirection(new Vector2(5,8),"UP",this,"Ending_4_1");
 		}
 	}
